The experience animation after a gacha open is close to invisible. Its length is derived from the gap in levels, so with the default settings an 80-point reward that crosses a level-up plays in about 0.06 seconds, while 80 gold gets the full half second. The final number can also be wrong: level 5 with 29 of 100 can end on 28, and very large currency totals get rounded. Experience should climb steadily, point by point, at the pace other counts get. Every reward should finish on the exact total and the correct level. Plain counts keep their current timing.

The coroutine drives everything from one float that runs from startCount to targetCount. For plain counts that float is the count itself. For experience it is the level plus the filled fraction of the bar, and _UpdateCountUI takes it apart again: truncation gives the level, the remainder goes into the gauge, and the gauge value times the level's requirement gives the number in the label. Both problems in the task come from that encoding.

The timing problem is a unit mismatch. minCountForTimeScale shortens the run when the gap is small, and for gold or cards the gap is a number of units. For experience the gap is in levels, so almost any reward has a gap of one or two and falls far under the default threshold of 10. The existing comment even says that level-up gaps land in the short range. The scaling rule is sound; it is simply fed a different quantity for one reward type.

Take level 5 with 30 of 100 after an 80-point reward, where level 4 needs 60. The collected entries are (100, 30) and (60, 50), so the float starts near 4.17 and ends at 5.3. The gap is about 1.13, its integer part is 1, and the run lasts 0.5 / 9, roughly 0.056 seconds. At ordinary frame rates that is a handful of redraws for a climb that passes through a whole level-up.

The wrong number is a rounding loss. Level 5 with 29 of 100 is stored as the float nearest 5.29, which lies slightly below it. Subtracting 5 leaves about 0.28999996, and multiplying by 100 gives a value just under 29, which the integer cast turns into 28. Provided the gauge hands back what it was given, the bar comes to rest on 28 of 100 although the user owns 29. The higher the level, the fewer bits remain for the fraction.

The encoding has another weak spot when the bar is exactly full. If the current experience equals the requirement, say 100 of 100 at level 5, the fraction is 1, the sum is 6, and truncation shows level 6. That probably only arises at the maximum level, if it arises at all. Still, a level label should not depend on whether a fraction happens to reach one.

Plain counts suffer more mildly. A float holds every integer only up to 16,777,216, so a gold total of 20,000,001 becomes 20,000,000 as soon as it is assigned to targetCount, and that is what the label ends on. Anything that keeps the integers as integers and animates something smaller fixes both families of reward together, which argues against a repair confined to the experience branch.

So I animate the gained amount instead of the absolute position. It runs from zero to the total gain, and a list of segments, lowest level first, says what a given gain looks like: each segment has a level, a start count, an end count and a maximum. A plain count is one segment. An experience climb is one segment per level touched. Drawing then means finding the segment that contains the current gain and reading level and count from it directly.

The lighter alternatives fall short. Rounding instead of truncating would hide the 28 but make the number tick over early during the run, and it would not help the timing. Special-casing the duration for experience would leave the fraction arithmetic and the full-bar level in place. Making the float a double would shrink the error without removing the cast that exposes it. Once the unit is a point, the existing scaling rule needs no exception.

With the new lines, the 80-point example yields a segment at level 4 from 10 to 60 and one at level 5 from 0 to 30. The total gain is 80, which is not below 10, so the run takes the full 0.5 seconds. Halfway through, the gain is 40 and the label reads level 4 with 50 of 60. At a gain of exactly 50 it moves to level 5 with 0 of 100, and it ends on 30. The 29-of-100 case ends on 29, because the final gain is assigned from the integer total and added to an integer start.

The walk through lower levels needs one correction. For a level the reward passed in full, it records what is left over after that level, whereas for the last level it records the leftover that fits inside. I want one meaning throughout: the experience the reward added at that level. A level passed in full therefore records its whole requirement. This also helps when the walk ends early with an error: a leftover of 100 against a lowest level needing 60 currently records 40 and starts the bar at 20, whereas it now starts at zero.

Some starting rules must survive. A total below the reward starts at the total itself, so nothing wraps below zero. Experience with only the current level's entry, as at maximum level, starts where it ends. These turn out to be the same rule, since that single entry is recorded only when the current experience is below the reward, so one branch covers both along with ordinary counts. Such a segment has a gain of zero, and the loop does not run.

The pulse deserves care. _lastCount is reset to the integer part of the float before the loop, which for experience is the level and not the number on screen, so the trigger can fire before the number has moved. The redraw made before the UI is shown already stores the displayed start count, so I drop the reset and let that value stand. The field becomes unsigned to match the counts. The rule of one trigger per change of the shown integer stays.

On the caller's side, GachaPopup starts this coroutine, waits for it to finish, and uses Skip to hurry it along. The signature and the Skip behaviour stay, and a skipped run still jumps to the end on its next pass through the loop. What the popup will notice is that experience rewards hold it for longer, up to timeDuration, which is the point of the change. The public experience entry class keeps its name, fields and constructor.

A test should pin the final labels first: 29 of 100 at level 5, the 80-point climb ending on 30 of 100, and a gold total above 16,777,216 shown to the last digit. Next come the boundaries: a reward that lands exactly on a new level shows zero there, and a reward equal to the current experience starts from zero within the same level. On timing, a gain of 4 should still take about 0.083 seconds with the defaults, and a gain of 80 the full 0.5 for gold and experience alike.

@@ -1,10 +1,11 @@
 /*
  * Animates the count and gauge shown for one reward after a gacha open. UpdateRewardCount is a
  * coroutine that reads the post-reward totals through _GetStartCount and works back to the value
- * before the reward. It shows the UI, waits for OnTweenEnd, then lerps from start to target,
- * redrawing through _UpdateCountUI each frame. Experience is encoded as level plus fraction, with
- * a list of per-level segments so the bar can climb across level-ups. Skip jumps straight to the
- * target, and each change in the shown integer fires the count animator.
+ * before the reward. It shows the UI, waits for OnTweenEnd, then runs the gained amount from zero
+ * to its total, redrawing through _UpdateCountUI each frame. The gain is laid out over segments,
+ * lowest level first: plain counts have one, and experience has one per level so the bar can climb
+ * across level-ups point by point. Skip jumps straight to the total, and each change in the shown
+ * integer fires the count animator.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,8 @@
 
 	public float timeDuration = 0.5f;
 	/// <summary>
-	/// Gaps smaller than this finish faster than timeDuration; see the scaling in
-	/// UpdateRewardCount.
+	/// Gains smaller than this finish faster than timeDuration; see the scaling in
+	/// UpdateRewardCount. Experience gains are measured in points, like any other count.
 	/// </summary>
 	public int minCountForTimeScale = 10;
 
@@ -34,7 +35,7 @@
 	/// <summary>
 	/// Last integer shown, so the pulse trigger fires only when the visible count changes.
 	/// </summary>
-	private int _lastCount = 0;
+	private uint _lastCount = 0;
 
 	/// <summary>
 	/// Cleared on every enable and set by OnTweenEnd; UpdateRewardCount waits for it before
@@ -43,8 +44,9 @@
 	private bool _tweenEnd = false;
 
 	/// <summary>
-	/// One level segment of an experience climb, listed from the current level downward. maxExp is
-	/// that level's requirement and remainExp the experience amount recorded for it.
+	/// One level of an experience reward, listed from the current level downward. maxExp is that
+	/// level's requirement and remainExp the experience the reward added at that level. At max level
+	/// only the current level is listed, with the user's whole experience.
 	/// </summary>
 	public class GachaCountExpInfo
 	{
@@ -55,6 +57,31 @@
 		{
 			maxExp = max;
 			remainExp = exp;
+		}
+	}
+
+	/// <summary>
+	/// One stretch of the animation within a single level. The shown count runs from startCount to
+	/// endCount against maxCount. Level 0 means the reward has no level.
+	/// </summary>
+	private class CountSegment
+	{
+		public uint level = 0;
+		public uint startCount = 0;
+		public uint endCount = 0;
+		public uint maxCount = 0;
+
+		public CountSegment(uint segmentLevel, uint start, uint end, uint max)
+		{
+			level = segmentLevel;
+			startCount = start;
+			endCount = end;
+			maxCount = max;
+		}
+
+		public uint Gain
+		{
+			get { return endCount - startCount; }
 		}
 	}
 
@@ -207,7 +234,8 @@
 
 	/// <summary>
 	/// Subtracts each lower level's requirement from the leftover reward experience, one level per
-	/// call, until the leftover fits within a level. That last entry holds the leftover itself.
+	/// call, until the leftover fits within a level. A level passed in full records its whole
+	/// requirement, and the last entry holds the leftover itself.
 	/// Example: leftover 50 with level 4 needing 60 adds (60, 50) and stops. Level 0 or a missing
 	/// master row logs an error and ends the walk.
 	/// </summary>
@@ -228,7 +256,7 @@
 
 		if(master.NeedExp < remainExp)
 		{
-			maxList.Add(new GachaCountExpInfo(master.NeedExp, remainExp - master.NeedExp));
+			maxList.Add(new GachaCountExpInfo(master.NeedExp, master.NeedExp));
 			_RecursiveGetExpMaxCounts(level - 1, remainExp - master.NeedExp, ref maxList); 
 		}
 		else
@@ -278,6 +306,69 @@
 		_tweenEnd = true;
 	}
 
+	/// <summary>
+	/// Lays the reward out as segments, lowest level first. Anything that stays within one level is a
+	/// single segment; an experience reward that crossed level-ups gets one segment per level.
+	/// </summary>
+	private List<CountSegment> _BuildSegments(uint amount, uint currentCount, uint maxCount, uint currentLevel, List<GachaCountExpInfo> expList)
+	{
+		List<CountSegment> segments = new List<CountSegment>();
+
+		if(1 >= expList.Count)
+		{
+			// 50 gold after a 20 reward starts at 30. A total below the reward starts at the total
+			// itself, avoiding a uint wrap. That also covers experience when only the current
+			// level was collected (as at max level): the bar starts where it ends.
+			uint start = (currentCount >= amount ? currentCount - amount : currentCount);
+			segments.Add(new CountSegment(currentLevel, start, currentCount, maxCount));
+			return segments;
+		}
+
+		// Example: level 5 with 30/100 after an 80 reward is listed as (100, 30) and (60, 50). That
+		// gives level 4 from 10 to 60, then level 5 from 0 to 30.
+		for(int i = expList.Count - 1; i >= 0; --i)
+		{
+			GachaCountExpInfo info = expList[i];
+			uint level = currentLevel - (uint)i;
+
+			if(0 == i)
+			{
+				// The current level was entered by this reward, so it fills from zero.
+				segments.Add(new CountSegment(level, 0, info.remainExp, info.maxExp));
+			}
+			else
+			{
+				// Lower levels were completed, so they always run up to their requirement.
+				segments.Add(new CountSegment(level, info.maxExp - info.remainExp, info.maxExp, info.maxExp));
+			}
+		}
+
+		return segments;
+	}
+
+	/// <summary>
+	/// Finds the segment that passedGain falls in and the count to show there. A gain that exactly
+	/// completes a level belongs to the next one, which then shows zero.
+	/// </summary>
+	private CountSegment _FindSegment(List<CountSegment> segments, double passedGain, out double shownCount)
+	{
+		int last = segments.Count - 1;
+
+		for(int i = 0; i < last; ++i)
+		{
+			if(passedGain < segments[i].Gain)
+			{
+				shownCount = segments[i].startCount + passedGain;
+				return segments[i];
+			}
+
+			passedGain -= segments[i].Gain;
+		}
+
+		shownCount = segments[last].startCount + passedGain;
+		return segments[last];
+	}
+
 	public IEnumerator UpdateRewardCount(MasterData.BaseReward reward)
 	{
 		uint currentCount = 0;
@@ -296,44 +387,13 @@
 		// 아이콘 얻어오기
 		_UpdateIcon(reward);
 
-		// UI 초기값
-		float startCount = 0;
-		uint startLevel = 0;
-
-		// UI 타겟값
-		float targetCount = currentCount;
-
-		if(needLevelUp)
-		{
-			// Level plus the filled fraction: level 5 with 30 of 100 gives 5.3, and Truncate in
-			// _UpdateCountUI recovers the level.
-			targetCount = currentLevel + ((float)currentCount / (float)maxCount);
-
-			if(0 == prevMaxCounts.Count)
-			{
-				// No level-up: 60/100 at level 5 after a 20 reward starts at 5 + 40/100 = 5.4.
-				startLevel = currentLevel;
-				startCount = startLevel + (float)(currentCount - reward.amount) / (float)maxCount;
-			}
-			else
-			{
-				// Example: level 5 with 30/100 after an 80 reward gives segments (100, 30) and
-				// (60, 50). startLevel is 4 and startExp is 60 - 50 = 10, so startCount is 4 +
-				// 10/60 ≈ 4.17.
-				startLevel = currentLevel - ((uint)prevMaxCounts.Count - 1);
-				// The lowest segment holds the experience the reward added at that level; when only the
-				// current level's segment was collected (as at max level), the bar starts where it ends.
-				GachaCountExpInfo lowest = prevMaxCounts[prevMaxCounts.Count - 1];
-				float startExp = (1 == prevMaxCounts.Count ? lowest.remainExp : (float)lowest.maxExp - lowest.remainExp);
-				startCount = startLevel + startExp / (float)lowest.maxExp;
-			}
-		}
-		else
-		{
-			startLevel = currentLevel;
-			// 50 gold after a 20 reward starts at 30. A total below the reward starts at the total
-			// itself, avoiding a uint wrap.
-			startCount = (currentCount >= reward.amount ? currentCount - reward.amount : currentCount);
+		// The animation runs on the gained amount, from zero to the sum over all segments. Keeping
+		// the totals as integers lets the last frame show them exactly.
+		List<CountSegment> segments = _BuildSegments(reward.amount, currentCount, maxCount, currentLevel, prevMaxCounts);
+		uint totalGain = 0;
+		foreach(CountSegment segment in segments)
+		{
+			totalGain += segment.Gain;
 		}
 
 		// UILabel 설정
@@ -347,7 +407,7 @@
 			labelLevel.gameObject.SetActive(true);
 			labelLevel.text = Localization.Format("CODE_LEVEL", currentLevel);
 		}
-		_UpdateCountUI(currentLevel, startCount, maxCount, needLevelUp, prevMaxCounts, isMaxLevel);
+		_UpdateCountUI(segments, 0, needLevelUp, isMaxLevel);
 
 		yield return null;
 		objectUIRoot.SetActive(true);
@@ -363,88 +423,74 @@
 
 		float startTime = Time.time;
 		float passedTime = 0f;
-		float ratio = 0f;
-		float passedCount = startCount;
-		// For plain counts this keeps the pulse from firing until the shown integer leaves the
-		// start value.
-		_lastCount = (int)passedCount;
+		// The first redraw left _lastCount on the start value, so the pulse stays quiet until the
+		// shown integer moves.
+		double passedGain = 0;
 
 		yield return null;
 
 		float fiexTime = timeDuration;
-		float diff = targetCount - passedCount;
-		// With timeDuration 0.5 and minCountForTimeScale 10, a gap of 4 runs for 0.5 / (10 - 4) ≈
-		// 0.083 s, while gaps of 10 or more take the full 0.5 s. Level-up gaps are measured in
-		// levels, so they land in the short range.
-		if(diff < minCountForTimeScale)
-		{
-			fiexTime = timeDuration / (minCountForTimeScale - (int)diff);
-		}
-
-		// Ends only on exact equality. The lerp reaches the target once ratio clamps to 1, and the
+		// With timeDuration 0.5 and minCountForTimeScale 10, a gain of 4 runs for 0.5 / (10 - 4) ≈
+		// 0.083 s, while gains of 10 or more take the full 0.5 s. Experience counts in points here,
+		// however many levels it crosses.
+		if(totalGain < minCountForTimeScale)
+		{
+			fiexTime = timeDuration / (minCountForTimeScale - (int)totalGain);
+		}
+
+		// Ends only on exact equality. The gain reaches its total once ratio clamps to 1, and the
 		// elapsed-time or Skip branch assigns it directly.
-		while(targetCount != passedCount)
+		while(totalGain != passedGain)
 		{
 			if(startTime + fiexTime < Time.time || Skip)
 			{
-				passedCount = targetCount;
+				passedGain = totalGain;
 			}
 			else
 			{
 				passedTime += Time.deltaTime;
 
-				ratio = Mathf.Clamp01(passedTime / fiexTime);
-				passedCount = Mathf.Lerp(startCount, targetCount, ratio);
-			}
-
-			_UpdateCountUI(currentLevel, passedCount, maxCount, needLevelUp, prevMaxCounts, isMaxLevel);
+				float ratio = Mathf.Clamp01(passedTime / fiexTime);
+				passedGain = (double)totalGain * ratio;
+			}
+
+			_UpdateCountUI(segments, passedGain, needLevelUp, isMaxLevel);
 
 			yield return null;
 		}
 	}
 
-	private void _UpdateCountUI(uint targetLevel, float passedCount, uint maxCount, bool needLevelUp, List<GachaCountExpInfo> expList, bool isMaxLevel)
-	{
-		int curCount;
+	/// <summary>
+	/// Draws the state after passedGain of the reward has been counted. The label shows whole units,
+	/// while the gauge follows the fractional count so it moves smoothly.
+	/// </summary>
+	private void _UpdateCountUI(List<CountSegment> segments, double passedGain, bool needLevelUp, bool isMaxLevel)
+	{
+		double shownCount;
+		CountSegment segment = _FindSegment(segments, passedGain, out shownCount);
+		uint curCount = (uint)shownCount;
 
 		if(needLevelUp)
 		{
 			// LevelUp 일 경우
-			uint level = (uint)(System.Math.Truncate(passedCount));
-			labelLevel.text = Localization.Format("CODE_LEVEL", level);
-			countGauge.value = passedCount - level;
-
-			uint index = targetLevel - level;
-			uint max = (0 == expList.Count ? maxCount : expList[Mathf.Clamp((int)index, 0, expList.Count - 1)].maxExp);
-
-			curCount = (int)(countGauge.value * max);
-
-			if(isMaxLevel)
-			{
-				labelCount.text = Localization.Get("MaxUpgrade");
-			}
-			else
-			{
-				labelCount.text = Localization.Format("CODE_VALUE_PER_MAXVALUE", curCount.ToString("N0"), max.ToString("N0"));
-			}
+			labelLevel.text = Localization.Format("CODE_LEVEL", segment.level);
+		}
+
+		if(needLevelUp && isMaxLevel)
+		{
+			labelCount.text = Localization.Get("MaxUpgrade");
+		}
+		else if(!needLevelUp && 0 == segment.level)
+		{
+			// 레벨이 없는경우
+			labelCount.text = curCount.ToString("N0");
 		}
 		else
 		{
-			// 일반적인 경우
-			curCount = (int)passedCount;
-
-			if(0 == targetLevel)
-			{
-				// 레벨이 없는경우
-				labelCount.text = curCount.ToString("N0");
-			}
-			else
-			{
-				labelCount.text = Localization.Format("CODE_VALUE_PER_MAXVALUE", curCount.ToString("N0"), maxCount.ToString("N0"));
-			}
-
-			countGauge.value = passedCount / maxCount;
-		}
+			labelCount.text = Localization.Format("CODE_VALUE_PER_MAXVALUE", curCount.ToString("N0"), segment.maxCount.ToString("N0"));
+		}
+
+		countGauge.value = (float)(shownCount / segment.maxCount);
 
 		// At max level the gauge is drawn full whatever the value.
 		if(isMaxLevel)
